A cell's format can be chosen by name as general, number, currency, accounting, date, time or percentage, but not as fraction, scientific or text. Those can only be set as a custom pattern, and a cell read with "# ?/?", "0.00E+00" or "@" is reported as custom. Let callers pick these three by name and get exactly those patterns, and report cells read with them as the matching kind instead of Vlastni. Text matters most, since codes with leading zeros depend on it. Other patterns must stay custom, and already serialized formats must keep their meaning.

The enum NumberFormats covers most of the categories Excel itself offers: Obecny, Cislo, Mena, Ucetnicky, Datum, Cas, Procenta and Vlastni, plus Nenastavovat for leaving a cell alone. Three everyday categories have no member: fraction, scientific and text. A caller who wants a text column has to choose Vlastni and supply the pattern by hand, although text is about as standard as a percentage.

The gap shows in both directions. In GetStringNumberFormat nothing stands between the Procenta case and the default, which returns "General", so no enum value can produce "@". In GetNumberFormat the last listed pattern is "0.00%", and everything after it falls to Vlastni. Reading a cell with the pattern "0.00E+00" therefore gives Vlastni today, and code that looks at the enum learns only that the format is something unusual.

The natural remedy is three more members, because the rest of the program already works through the enum. CYVETOEncodeXls tests for Vlastni, then for Nenastavovat, and otherwise assigns the result of GetStringNumberFormat to the range. CYVETODecodeXls stores whatever GetNumberFormat returns. A new named format passes through both without either being touched, provided the two mappings here agree. The names Zlomky, Matematicky and Text fit the language of the existing members.

I considered a helper that fills FormatString with the right pattern while leaving the enum at Vlastni. It would save some typing when writing, but a cell read back would still be reported as custom, which is half of the complaint. An option for decimals or digits on the instance is another possibility, but the encoder passes only the enum value to the static method, so such an option would have no effect without changes elsewhere.

Where the new members go matters. The class is marked [Serializable] and the enum members have no explicit values, so each number follows from its position. Nenastavovat is 8 today. Putting the new members next to Procenta would look tidier, but it would move Vlastni and Nenastavovat, and an instance serialized earlier by number would come back as a different format. I append them after Nenastavovat, which makes them 9, 10 and 11 and leaves the first nine alone. The reason goes into a comment on the enum, since the order otherwise looks like an accident that someone might tidy up.

The two switches must agree to the character. For the three new patterns I keep the text in private constants and use the same constant as the return value in one method and as the case label in the other. C# accepts a constant string as a label, so this costs nothing, and the two directions cannot drift apart. I leave the existing literals where they are, because moving them would add churn without helping anyone pick a fraction or a text format.

Each new member stands for exactly one pattern, just as Procenta stands only for "0.00%". With "0.00E+00", GetNumberFormat gives Vlastni under the present lines and Matematicky under the new ones, and GetStringNumberFormat turns Matematicky back into "0.00E+00". With "# ??/??", the answer is Vlastni before and after. That second result is deliberate: if two-digit fractions were folded into Zlomky, writing the cell back would shorten its pattern to "# ?/?" and quietly lose precision on the sheet. The comment on GetNumberFormat should say so, because widening the match is a tempting mistake.

One difference will be noticeable to callers. The decoder has a branch for Vlastni, which is probably where it fills FormatString. A cell read with "@" will no longer enter that branch, so its FormatString probably stays unset, as it presumably does for a percentage. The pattern is not lost, because the enum value now yields it, but code that checks for Vlastni and compares FormatString with "@" would have to check for Text instead. Whether any such code exists still has to be checked. Cells that someone builds with Vlastni and their own "@" are not affected by this mapping, since nothing here rewrites an instance's NumberFormat or FormatString.

Compatibility of stored data runs one way only. Old serialized values keep their meaning, but an older build that receives the number 9 has no case for it, and its GetStringNumberFormat would answer "General". That is a mild failure and the usual price of a new enum member, so I see no need for special handling. The default branches stay as they are: unknown enum values still give "General", and unlisted patterns, null included, still give Vlastni.

Tests should pin down the round trip for Zlomky, Matematicky and Text, comparing the literal patterns and not only checking that the two methods agree with each other. They should also check that "# ??/??" and "0.0E+00" remain Vlastni, and that a lower-case "0.00e+00" does too, since matching is case-sensitive. Finally, an assertion that Vlastni is 7 and Nenastavovat is 8 guards the numbering, which is the one part of this change that could do harm without any visible error.

@@ -3,7 +3,8 @@
  * GetStringNumberFormat and GetNumberFormat are near inverses: each named format has one fixed
  * pattern. However, Obecny, Vlastni and Nenastavovat all map to "General", and "General" maps back
  * only to Obecny. A custom pattern therefore survives only in FormatString, which is kept apart
- * from the enum value.
+ * from the enum value. Zlomky, Matematicky and Text map one to one in both directions through
+ * shared constants, so a cell with one of those patterns needs no FormatString.
  */
 using System;
 
@@ -12,7 +13,15 @@
     [Serializable]
     public class CYVETOFormat
     {
-        public enum NumberFormats { Obecny, Cislo, Mena, Ucetnicky, Datum, Cas, Procenta, Vlastni, Nenastavovat };
+        /// <summary>
+        /// The numeric values follow from the order and may be held by serialized instances.
+        /// New members therefore go at the end, even after Vlastni and Nenastavovat.
+        /// </summary>
+        public enum NumberFormats
+        {
+            Obecny, Cislo, Mena, Ucetnicky, Datum, Cas, Procenta, Vlastni, Nenastavovat,
+            Zlomky, Matematicky, Text
+        };
 
         /// <summary>
         /// A new instance starts at Nenastavovat, not Obecny.
@@ -25,6 +34,21 @@
         }
 
         public string FormatString { get; set; }
+
+        /// <summary>
+        /// Fraction with one digit in the numerator and the denominator.
+        /// </summary>
+        private const string FormatZlomky = "# ?/?";
+
+        /// <summary>
+        /// Scientific notation with two decimal places.
+        /// </summary>
+        private const string FormatMatematicky = "0.00E+00";
+
+        /// <summary>
+        /// Content is kept as typed, including leading zeros.
+        /// </summary>
+        private const string FormatText = "@";
 
         public static string GetStringNumberFormat(NumberFormats format)
         {
@@ -48,6 +72,15 @@
                 case NumberFormats.Procenta:
                     return "0.00%";
 
+                case NumberFormats.Zlomky:
+                    return FormatZlomky;
+
+                case NumberFormats.Matematicky:
+                    return FormatMatematicky;
+
+                case NumberFormats.Text:
+                    return FormatText;
+
                 default:
                     return "General";
             }
@@ -55,7 +88,8 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive on the whole string. Any pattern not listed,
-        /// including null, falls to Vlastni.
+        /// including null, falls to Vlastni. This also holds for close variants of a listed one:
+        /// "# ??/??" is not Zlomky, because writing it back as "# ?/?" would lose digits.
         /// </summary>
         internal static NumberFormats GetNumberFormat(string format)
         {
@@ -82,6 +116,15 @@
                 case "0.00%":
                     return NumberFormats.Procenta;
 
+                case FormatZlomky:
+                    return NumberFormats.Zlomky;
+
+                case FormatMatematicky:
+                    return NumberFormats.Matematicky;
+
+                case FormatText:
+                    return NumberFormats.Text;
+
                 default:
                     return NumberFormats.Vlastni;
             }
